Every method in this data access class spells out for itself how a connection is created and disposed and that its SQL runs as plain text. The setting that holds the mapping database's connection string is also written out in both mapping lookups. Anyone adjusting how statements run has to make the same change four times and keep the copies in step. Please have each of these decisions made once, so that a method shows only its SQL, its parameters and which database it targets. Results, signatures, parameter values and what gets written must stay exactly as they are.

Four methods here talk to a database, and each one wraps its single Dapper call in the same shell: a using block around a new SqlConnection, then a call that ends in commandType: CommandType.Text. Three of them run Query and finish with ToList or FirstOrDefault, and CloseEngageRecord runs Execute. The only things that really differ are the SQL, the parameters, the row type and the connection string. The shell takes up as much room as the part worth reading, and nothing but care keeps the four copies alike.

There is a second, smaller repetition. GetEngageAgentIdList and GetTraceUserFromMapping both reach through GlobalVar.Settings.CurrentServer.AldavoDb, while the other two methods use the engageConnectionString they are handed. Which database a method targets is an important fact about it, and at present it sits inside the constructor call of the using line. I want it to be the first thing passed when a statement is run, with a name that says what it is for.

So I give the class two private helpers, QueryText and ExecuteText, and one private property, MappingConnectionString. QueryText takes a connection string, the SQL and optional parameters, and returns a List of the row type. ExecuteText does the same for a statement that returns no rows. Both keep the explicit CommandType.Text. I could lean on Dapper's default instead, but the present code states the command type every time, and a refactor is the wrong moment to start depending on how a given library version treats a missing one.

I consider a single helper that takes a connection string and a delegate, which would cover Query and Execute together. It would leave just one using block, but every caller would then need a lambda with the Dapper call and the command type inside it, so half of the repetition would survive. Two small helpers read better. ExecuteText has only one caller for now, and I accept that: it puts the connection handling for reads and writes side by side, and CloseEngageRecord ends up with the same shape as the other methods.

The property has to be a getter that reads the setting on each call, not a static field filled once. Today both lookups read CurrentServer at the moment they run. If the current server can change while the process lives, which the name suggests is possible, a stored copy would keep pointing at the old one. An expression-bodied property keeps the read where it is now, once per lookup.

Take GetTraceUserFromMapping with the agent id "4021", where the mapping table holds that DeviceID twice, with UserID "U100" and "U205". Under the present lines the SQL returns one row because of TOP 1, ordered by UserID, and FirstOrDefault gives "U100". Under the new lines QueryText returns a list holding just "U100", and FirstOrDefault on that list gives "U100" again. For an id with no mapping, the present result sequence is empty and FirstOrDefault gives null; the new list is empty and also gives null. AudioInterfaceJob_Engage assigns this value straight to UserId, so the null has to survive.

For the write, take CloseEngageRecord with status "TRACE-FAILED", description "no audio" and recording id "abc-1". Both versions send the same four parameters: Status, StatusDescription, TimeStamp from DateTime.Now in the "g" format, and RecordingID. The one shift is that the parameter object is now built just before the SqlConnection is constructed instead of just after. The timestamp text only goes down to the minute and no connection has been opened at either point, so this has no practical effect.

Two details need care inside the helpers. ToList must run inside the using block, so that the rows are fully read before the connection is disposed; the present list-returning methods already do this, and I note it in a comment because a later reader might be tempted to return the sequence itself. Passing the parameters as object is also safe, since Dapper's own argument has that type and it looks at the runtime type of the anonymous object. The list behind @AgentIdList is therefore still expanded for the IN filter.

No caller has to change, because the four internal signatures stay as they are and the new members are private. Tests worth having would run against a scratch database: the lowest UserID wins for a shared DeviceID, an unknown id gives null, the agent id list keeps its duplicates, and closing a record fills Generic14, Generic15 and Generic16 for the matching uid and leaves rows with another uid alone. Those checks should pass equally before and after the refactor, which is precisely the property I want to hold on to.

@@ -19,15 +19,15 @@
     /// </summary>
     public static class EngageDataAccess
     {
+        // Read on every call, so a lookup always goes to the server that is current at that moment.
+        private static string MappingConnectionString => GlobalVar.Settings.CurrentServer.AldavoDb;
+
         internal static List<string> GetEngageAgentIdList()
         {
             // Returns every DeviceID in the mapping table, duplicates included; the list feeds the
             // IN filter of GetEngageRecordsToProcess.
             var sql = "SELECT DeviceID FROM CallCopyUserLookup";
-            using (var conn = new SqlConnection(GlobalVar.Settings.CurrentServer.AldavoDb))
-            {
-                return conn.Query<string>(sql, commandType: CommandType.Text).ToList();
-            }
+            return QueryText<string>(MappingConnectionString, sql);
         }
 
         internal static string GetTraceUserFromMapping(string engageAgentId)
@@ -35,10 +35,7 @@
             // When several mapping rows share a DeviceID, ORDER BY UserID picks the lowest UserID.
             // No match yields null from FirstOrDefault.
             var sql = "SELECT TOP 1 UserID FROM CallCopyUserLookup WHERE DeviceID = @AgentID ORDER BY UserID";
-            using (var conn = new SqlConnection(GlobalVar.Settings.CurrentServer.AldavoDb))
-            {
-                return conn.Query<string>(sql, new { AgentID = engageAgentId }, commandType: CommandType.Text).FirstOrDefault();
-            }
+            return QueryText<string>(MappingConnectionString, sql, new { AgentID = engageAgentId }).FirstOrDefault();
         }
 
         internal static List<EngageAudioRecord> GetEngageRecordsToProcess(List<string> agentIdList, string engageConnectionString)
@@ -56,10 +53,7 @@
                        "FROM Records WHERE (DN IN @AgentIdList) AND (Generic16 = '' OR Generic16 IS NULL) " +
                        "AND (uid <> '' AND uid IS NOT NULL) AND (Dur > 0) ORDER BY Time ASC";
 
-            using (var conn = new SqlConnection(engageConnectionString))
-            {
-                return conn.Query<EngageAudioRecord>(sql, new { AgentIdList = agentIdList }, commandType: CommandType.Text).ToList();
-            }
+            return QueryText<EngageAudioRecord>(engageConnectionString, sql, new { AgentIdList = agentIdList });
         }
 
         internal static void CloseEngageRecord(string status, string statusDescription, string recordingId, string engageConnectionString)
@@ -70,15 +64,30 @@
             var sql = "UPDATE Records SET Generic16 = @Status, Generic15 = @StatusDescription, " +
                       "Generic14 = @TimeStamp WHERE uid = @RecordingID";
 
-            using (var conn = new SqlConnection(engageConnectionString))
+            ExecuteText(engageConnectionString, sql, new
             {
-                conn.Execute(sql, new
-                {
-                    Status = status,
-                    StatusDescription = statusDescription,
-                    TimeStamp = DateTime.Now.ToString("g"),
-                    RecordingID = recordingId
-                }, commandType: CommandType.Text);
+                Status = status,
+                StatusDescription = statusDescription,
+                TimeStamp = DateTime.Now.ToString("g"),
+                RecordingID = recordingId
+            });
+        }
+
+        private static List<T> QueryText<T>(string connectionString, string sql, object parameters = null)
+        {
+            // ToList runs inside the using block, so all rows are read before the connection is
+            // disposed.
+            using (var conn = new SqlConnection(connectionString))
+            {
+                return conn.Query<T>(sql, parameters, commandType: CommandType.Text).ToList();
+            }
+        }
+
+        private static void ExecuteText(string connectionString, string sql, object parameters)
+        {
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Execute(sql, parameters, commandType: CommandType.Text);
             }
         }
     }
